The run history of an export shows the state of things at the moment the page is opened. Someone who follows a long export, or leaves the page open on a screen, has to reload it by hand to see how the runs progress.

Let the address of the page take an optional Refresh value in seconds, for example Refresh=30, so that the page reloads itself at that interval. Keep the interval between 10 seconds and one hour. Without a usable value the page must behave as today, and a user who is working in the grid must not be interrupted.

On the first request the page drops any filter held by `odsData` and binds `gvData`, and nothing there asks the browser to come back later. The history is therefore a snapshot. For finished runs that is fine, but a run history is also where one looks while an export is under way, and then the user has to keep pressing reload. The need is small and belongs to this page, since its whole job is to show runs that change over time.

The simplest mechanism is the HTTP `Refresh` response header. With only a number in it, browsers reload the current address after that many seconds, so the export id and the interval both survive the reload without my building a URL. A timer control or a script would need something in the markup and would give the page a second way to bind its grid. The header gives an ordinary new request that runs through the same `Page_Load`, including the existing binding.

The call goes inside the `!IsPostBack` block on purpose. When a user pages or sorts, the grid probably does it through a postback, and a reload shortly afterwards would be a plain GET that throws that state away. If the header is sent only on a first request, a full postback gets a response without it, and the automatic reload stops until the page is opened again. One thing still has to be checked: if the grid sits in a partial-update panel, the document is not replaced and the timer already started in the browser would still fire.

The value comes from the address, so it needs a defined meaning for every text. I parse it with `int.TryParse`, `NumberStyles.None` and the invariant culture, which accepts digits only. A missing value, an empty one, "abc", "-5" or a number too large for an `int` all fail to parse, and then no header is sent. The same holds for a parameter given twice, because `Request.QueryString` joins the two as "30,60". Zero parses, but it reads most naturally as "off", so I treat it like no value instead of raising it to the minimum.

Numbers that are positive but unreasonable are pulled into range and not refused. Someone who types 5 clearly wants a quick reload, and 10 seconds is close to that without loading the run query too often. At the other end 3600 seconds is the ceiling, because a longer interval is hardly different from no reload at all. Both limits are named constants next to the parameter name, so they are easy to adjust.

Some examples show the effect. With `Id=7&Refresh=30` the present page ignores the second parameter and stays as it is; afterwards the first response carries `Refresh: 30`. With `Refresh=5` the header says 10, and with `Refresh=86400` it says 3600. With just `Id=7` there is no header, the same as now. That last case matters most, because `Export` builds its link to this page as `ExportRuns.aspx?Id=` plus the id, and everyone who follows that link should notice no difference.

I keep reading the text apart from writing the header. `ParseRefreshSeconds` is static, takes a string and returns a nullable number, so its rules stand in one place, and `SetAutoRefresh` only decides whether to send the header. The number is formatted with the invariant culture as well, since a header is not text for a reader. The only import this takes is `System.Globalization`, and the summary at the top of the file gains a sentence about the option.

A test should pin down the boundaries: 9 gives 10, 10 stays 10, 3600 stays 3600, 3601 gives 3600, and 0, null, "-5" and "abc" give nothing. On the page itself two checks are worth having: a first request with `Refresh=30` carries the header, and a postback to the same address does not.

@@ -3,8 +3,11 @@
  * Page_Load loads the export, lets the user through if they hold either the Run or the ShowLog
  * right on it, and otherwise passes a model id to ToModelIdError. It binds the grid on the first
  * request. odsData_CreateFilter limits the data source to runs of this export.
+ * An optional Refresh value in the query string, in seconds, makes the page reload itself so that
+ * the progress of the runs can be followed.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
@@ -18,6 +21,13 @@
 {
     public partial class ExportRuns : PageBase
     {
+        // Query string parameter with the reload interval in seconds.
+        private const string RefreshParameter = "Refresh";
+
+        // Limits of the reload interval; values outside are moved to the nearer limit.
+        private const int MinRefreshSeconds = 10;
+        private const int MaxRefreshSeconds = 3600;
+
         private Export export;
 
         protected BackToListButton backButton;
@@ -50,6 +60,10 @@
 
             if (!IsPostBack)
             {
+                // Not repeated on postbacks, so a user working in the grid is not thrown back to
+                // its initial state by a reload.
+                SetAutoRefresh();
+
                 // On the first request any filter the data source holds is dropped before binding,
                 // so the grid is built from this page's export filter.
                 this.odsData.DeleteFilter();
@@ -66,6 +80,36 @@
             {
                 ToError(Resources.ErrorMessages.BadParameter);
             }
+        }
+
+        /// <summary>
+        /// Asks the browser to reload the page periodically when the query string holds a usable
+        /// interval. The header carries no address, so the current one is loaded again.
+        /// </summary>
+        private void SetAutoRefresh()
+        {
+            int? seconds = ParseRefreshSeconds(Request.QueryString[RefreshParameter]);
+
+            if (seconds.HasValue)
+            {
+                Response.AppendHeader("Refresh", seconds.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reload interval within its limits, or null when the value is missing, zero
+        /// or not a plain whole number.
+        /// </summary>
+        private static int? ParseRefreshSeconds(string value)
+        {
+            int seconds;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
         }
 
         protected override void OnPreRender(EventArgs eArgs)
